Changes made through the index updater only take effect when it is disposed. A long indexing run therefore stays invisible to searches and entirely at risk until the very end, and a run that goes wrong cannot be abandoned. Callers need to make their changes permanent at a moment they choose, discard everything since the last such moment, and optionally have this saved automatically after a set number of changes, off by default. An update must never be saved half done, and if its new entry cannot be built, the old entry must survive. Existing callers keep today's behaviour.

The updater has exactly one moment at which work becomes real. The comment in AddItem says it plainly: a document is not visible to readers until the writer commits, and that happens on Dispose. For a caller that touches a handful of objects this is fine. For one that walks a large store it means hours of work may sit in one uncommitted batch, unseen by searches and lost if the process dies.

The opposite need is missing as well. If a run discovers halfway that its input is wrong, it has no way to say so. Disposing is the only way to let go of the writer, and disposing commits. A caller that wraps the updater in a using block and throws in the middle therefore publishes whatever it had managed to do so far, which is rarely what it wants.

A smaller fault sits in UpdateItem. It calls DeleteItem first and AddItem second, and AddItem only then builds the new document through CreateDocument. If building throws, the delete has already been handed to the writer. The caller may catch the exception and carry on with the next object, and when the updater is disposed the old entry disappears with no replacement.

Take object "A17" with version 3 and suppose the construction of its document throws. Under the present lines the delete for "A17" and 3 is pending by the time the exception leaves UpdateItem, so the later commit drops the object from the index. Under the new lines CreateDocument runs first, the exception leaves before anything reaches the writer, and the old entry for version 3 is still there afterwards.

The core of the solution is a pair of public methods, Commit and Rollback, that forward to the operations the Lucene writer already offers. I prefer that to telling callers to dispose and recreate the updater for every batch. Recreating releases the write lock between batches, so another writer could slip in, and it does nothing at all for abandoning work. It is also dangerous together with the constructor's create flag, because each new updater would start the index over.

That flag needs care inside the class too. m_createIndex is described as making the first writer replace any existing index. So far a single writer per updater is enough, but Lucene's Rollback closes the writer, so the next add or delete has to open another one through GetIndexWriter. If the flag is still true at that point, the second writer probably starts from an empty index again and wipes out what has already been committed.

Consider an updater created with createIndex true that adds one object, commits, adds a second, rolls back and then adds a third. With an unchanged flag the third add would replace the index, and the first object would be gone despite its commit. Commit therefore sets m_createIndex to false after the writer has succeeded. The final index then holds the first and third objects, which is what the caller asked for.

The reverse order matters just as much. If Rollback comes before any successful commit, the replacement itself has been abandoned and the old index is back. The flag must then stay true, so that the next writer replaces the index as originally requested. That is why the reset belongs in Commit and neither in the place that opens the writer nor in Rollback. The field's comment has to say that replacement holds until the first commit.

For long runs I also want automatic saving, because otherwise every caller keeps its own counter. I make it a settable property, CommitInterval, with zero or less meaning off. Since an int property starts at zero, a caller that never touches it still commits only on Dispose. A constructor argument would work too, but it would complicate a signature that callers already use for something that is optional.

The counter must not tick in the wrong place. If UpdateItem kept calling the public DeleteItem and AddItem, each would count separately, and with an interval of 1 the index would be committed between the delete and the add. Searches would briefly miss the object, and a crash there would lose it. So the writer work moves into private methods, DeleteDocuments and AddDocument, which count nothing, and each public operation registers one change once it is complete.

With CommitInterval at 100 and 250 updates, the writer commits after the 100th and the 200th, leaving 50 pending. A Rollback at that point returns the index to the state after the 200th update, not to the state before the run. Under the present lines all 250 wait for Dispose. This limit of Rollback belongs in its description, because a caller who wants all or nothing has to leave the interval off.

A commit can fail, for instance on a full disk. The counter is reset only after the writer's Commit returns, and the check uses greater than or equal, so the next registered change tries again instead of waiting for another full interval. The exception still reaches the caller of AddItem, DeleteItem or UpdateItem, who can then decide to roll back. Calling Commit or Rollback when no writer is open merely clears a counter that is already zero.

Moving the log lines along with the writer work keeps a successful update's debug output as it is: the update line, the delete lines, the add lines and the closing one. The only difference is that a document that cannot be built no longer leaves an Index.Add line behind, nor, in an update, the delete lines, because the document now exists before those lines are written. The Optimize comment also needs correcting, since the writer and its lock can now end with Rollback as well as Dispose.

Tests should use a temporary directory and pin down a few things. Count, probably reading only committed data, should rise after Commit without disposal and stay put after Rollback. An update whose authorizations list is null should probably throw and leave the old entry in place after disposal. An interval of 1 should never expose a deleted but not yet re-added object. The sequence of create, commit, rollback and add should keep the committed object, and an updater with no interval set should still publish only on Dispose.

@@ -72,8 +72,9 @@
 		// Path where index data was stored
 		private string m_indexPath;
 		/// <summary>
-		/// When true, the first writer replaces any existing index at the path instead of
-		/// appending.
+		/// When true, a new writer replaces any existing index at the path instead of
+		/// appending. This holds until the first successful Commit; after that, a writer opened
+		/// by this instance must append to what was committed.
 		/// </summary>
 		private bool m_createIndex = false;
 
@@ -87,6 +88,17 @@
 		// makes class instances disposable
 		// with explicit disposal
 		private bool m_disposed;
+
+		// Number of adds, deletes and updates
+		// since the last commit or rollback
+		private int m_pendingChanges = 0;
+
+		/// <summary>
+		/// Number of changes after which the updater commits on its own. An update counts as one
+		/// change. With zero or less (the default) nothing is committed before Commit or Dispose
+		/// is called.
+		/// </summary>
+		public int CommitInterval { get; set; }
 
 		/// <summary>
 		/// Only the directory is opened here. No writer or write lock exists until the first add,
@@ -155,14 +167,21 @@
 		/// </summary>
 		public void AddItem(FulltextIndexItem pItem, String rawText, List<String> ltAuthorizations)
 		{
+			AddDocument(pItem, CreateDocument(pItem, rawText, ltAuthorizations));
+			RegisterChange();
+		}
+
+		/// <summary>
+		/// Hands a finished document to the writer without registering a change.
+		/// </summary>
+		private void AddDocument(FulltextIndexItem pItem, Document pDocument)
+		{
 			s_pLog.Debug("Index.Add(Object ID = " + pItem.ObjectId + " Version = " + pItem.FileVersion + ")...");
-
-			Document pDocument = CreateDocument(pItem, rawText, ltAuthorizations);
 
 			// add document to index
 			if (m_pIndexWriter == null) m_pIndexWriter = GetIndexWriter();
-			// The document is not visible to readers until the writer commits, which here happens
-			// on Dispose.
+			// The document is not visible to readers until the writer commits, which happens in
+			// Commit, when CommitInterval is reached, or on Dispose.
 			m_pIndexWriter.AddDocument(pDocument);
 
 			s_pLog.Debug("...done.");
@@ -172,6 +191,15 @@
 		/// Das Document mit der objectId löschen.
 		/// </summary>
 		public void DeleteItem(String objectId, long version)
+		{
+			DeleteDocuments(objectId, version);
+			RegisterChange();
+		}
+
+		/// <summary>
+		/// Hands the delete to the writer without registering a change.
+		/// </summary>
+		private void DeleteDocuments(String objectId, long version)
 		{
 			s_pLog.Debug("IndexUpdater.Delete (Object ID = " + objectId + " Version = " + version + ")...");
 
@@ -210,13 +238,67 @@
 		{
 			s_pLog.Debug("Index.Update(Object ID = " + pItem.ObjectId + " Version = " + pItem.FileVersion + ")...");
 
+			// The new document is built before the old one is deleted. If building it fails, the
+			// old one stays in the index.
+			Document pDocument = CreateDocument(pItem, rawText, ltAuthorizations);
+
 			// das Document loeschen
-			DeleteItem(pItem.ObjectId, pItem.FileVersion);
+			DeleteDocuments(pItem.ObjectId, pItem.FileVersion);
 
 			// das Document neu hinzufuegen
-			AddItem(pItem, rawText, ltAuthorizations);
+			AddDocument(pItem, pDocument);
+
+			// Registered once, after both steps, so that no automatic commit falls between them.
+			RegisterChange();
 
 			s_pLog.Debug("...done");
+		}
+
+		/// <summary>
+		/// Makes all changes since the last commit permanent and visible to new readers. The
+		/// writer stays open for further changes.
+		/// </summary>
+		public void Commit()
+		{
+			if (m_pIndexWriter != null)
+			{
+				m_pIndexWriter.Commit();
+
+				// Any requested replacement of the index is done now. A writer opened after a
+				// later Rollback must not throw away what was committed here.
+				m_createIndex = false;
+			}
+
+			m_pendingChanges = 0;
+		}
+
+		/// <summary>
+		/// Discards all changes since the last commit, including automatic commits caused by
+		/// CommitInterval. The updater can still be used afterwards.
+		/// </summary>
+		public void Rollback()
+		{
+			if (m_pIndexWriter != null)
+			{
+				// This also closes the writer and releases the write lock. The next change opens
+				// a new writer.
+				m_pIndexWriter.Rollback();
+				m_pIndexWriter = null;
+			}
+
+			m_pendingChanges = 0;
+		}
+
+		private void RegisterChange()
+		{
+			m_pendingChanges++;
+
+			// The counter is only reset by a successful commit, so a failed one is tried again
+			// with the next change.
+			if (CommitInterval > 0 && m_pendingChanges >= CommitInterval)
+			{
+				Commit();
+			}
 		}
 
 		public int Count()
@@ -244,7 +326,7 @@
 		public void Optimize()
 		{
 			// GetIndexWriter keeps the writer in the field, so after Optimize the writer and its
-			// lock stay open until Dispose.
+			// lock stay open until Rollback or Dispose.
 			GetIndexWriter().Optimize();
 		}
 
